Anyone holding a Hebrew or Greek word number instead of a lemma reference cannot ask the lemma list about it directly. They must convert the number first, deal with a number that has no lemma, and only then ask for glosses, roots or the lemma record. Let the lemma queries on LemmaListResource accept a word-number reference as the key and give the answers the matching lemma would give. When no lemma matches, collection queries should return an empty collection and the lemma record query should return null. A null key should still raise ArgumentNullException. Existing queries must behave as they do now.

The lemma list resource answers questions about lemmas and roots, and its lemma questions take only a LemmaReference. It also exposes GetLemmaForWordNumber, which turns a WordNumberReference into a LemmaReference. So the resource understands word numbers, but only as something to convert, never as something to ask about. A caller with a number in hand has to make two calls for every question.

The two-step route is a real need in this program. The lemma utility already converts lemmas with a word number in play and passes the lemma list's Analysis along, so word numbers and lemma references meet in ordinary code. The cause is simply the set of key types: GetLemmaRoots, GetLemmaData and the lemma form of GetRoots have no form for a word number, and GetGlosses is overloaded only for lemma and root references.

The awkward part is a number that matches nothing. The core's conversion probably answers null for that, and the present lemma queries treat a null key as a programming mistake. A caller who chains the calls without a check in the middle gets an ArgumentNullException naming lemmaReference, although the argument they actually supplied was a perfectly good word number. The message points at the wrong thing, and every caller has to know to guard against it.

Take a word number W that resolves to a lemma L whose glosses are "in" and "by". Today the caller asks GetLemmaForWordNumber for W, receives L, then passes L to GetGlosses and gets those two strings. With the word-number form, GetGlosses given W resolves it to L through the core and returns Core.GetLemmaGlosses for L, so the same two strings come back from one call.

Now take a word number X with no lemma, and assume the conversion yields null. Today, feeding that result to GetLemmaData throws ArgumentNullException for "lemmaReference". With the new form, GetLemmaData given X returns null, and GetGlosses, GetLemmaRoots and GetRoots given X return collections with a count of zero. The caller can tell an unmatched number apart from a broken call without a try block.

I choose empty collections for the three collection queries because callers join or enumerate their results; the preposition section, for example, joins glosses into a string. An empty collection flows through that without a special case. There is no natural empty Lemma, though, since a record needs a text and a reference, so null is the honest answer for GetLemmaData. I state both rules in the comments on the new overloads so nobody has to infer them.

One limit of that choice is that an empty gloss collection can mean either an unmatched number or a lemma that has no glosses. I accept this, because a caller who needs the distinction still has GetLemmaForWordNumber, or can ask GetLemmaData and look for null. Throwing on an unmatched number instead would only move today's awkwardness to a new exception type.

I consider leaving the resource alone and putting a helper beside the callers. That would keep two separate public calls, each with its own KeepAliveScope, and the rule for an unmatched number would live away from the queries it governs. The scope presumably holds the resource open while work is in progress, so I prefer to resolve the number and run the lemma query inside a single scope. Then the resource is covered across both steps rather than once for each.

I also consider having each overload call the existing public lemma query after conversion. That works, but it opens a scope inside a scope and repeats a null check I have just answered. Calling the core for both steps matches how the existing queries reach it. A shared generic helper taking delegates is another option, but four short bodies that read like their neighbours are easier to follow, and the fallback value differs in type for each of them.

Only the lemma-keyed queries gain a form. A word number identifies a lemma, not a root, so accepting one for root data or for the lemmas of a root would force me to decide which root is meant when a lemma has several. GetLemmaRoots and GetRoots already answer the root side of the question for a lemma, the first with references and the second with full Root objects, and their word-number forms keep that difference.

The null rule stays consistent with the rest of the class. A null word number raises ArgumentNullException naming wordNumberReference, and it does so before the scope is created or the core is asked anything. The work state goes unchanged to the lemma query. The conversion takes no work state, so I cannot pass it there, and cancellation can only be noticed in the second step. That is no worse than the two-call route.

Existing calls with a typed lemma reference keep binding to the same methods, because an exact parameter type wins over the new one. The one source-level effect is on a bare null literal given as the key to GetLemmaRoots or GetLemmaData: it becomes ambiguous between two reference types and stops compiling until it is cast. Such a call can only throw today, so I do not count it as a use worth protecting. It is still worth checking that neither reference type converts implicitly to the other, which seems unlikely.

Three comments need attention alongside the code. The class summary says every query checks its key and forwards, which now leaves out the resolving step. The GetGlosses comment lists which key goes to which core method and should name the third key. The comment on GetLemmaForWordNumber is where a reader will look for the meaning of a missing lemma, so it says that the word-number queries use the same core call and read null as no match.

Tests should pin down three things for each of the four queries: a number that resolves gives the same contents as the lemma query for the resolved reference, an unmatched number gives an empty collection or, for GetLemmaData, null, and a null key throws with the parameter name wordNumberReference. It still has to be checked that the core signals an unmatched number with null rather than an exception; if it throws, that exception passes through these queries untouched, and the unmatched-number test will show it immediately. A test with a typed LemmaReference variable on each method also confirms that overload selection has not shifted.

@@ -151,7 +151,9 @@
 
     /// <summary>
     /// Every public query follows one pattern: throw ArgumentNullException for a null key, then
-    /// forward to the core inside a KeepAliveScope.
+    /// forward to the core inside a KeepAliveScope. A lemma query keyed by a word number first
+    /// resolves it to a lemma reference in the same scope; when no lemma matches, it answers with
+    /// an empty collection, or null for a single record.
     /// </summary>
     public sealed class LemmaListResource : Sytato.DigitalLibrary.Resources.Core.StandardResource
     {
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// GetGlosses is overloaded on key type: a lemma reference goes to GetLemmaGlosses, a root
-        /// reference to GetRootGlosses.
+        /// reference to GetRootGlosses, and a word number to GetLemmaGlosses once it has been
+        /// resolved to a lemma.
         /// </summary>
         public ReadOnlyCollection<string> GetGlosses(Sytato.DataTypes.Specific.LemmaReference lemmaReference, Sytato.Utility.Threading.IWorkState state)
         {
@@ -195,6 +198,25 @@
         }
 
         /// <summary>
+        /// Returns the glosses of the lemma that the word number stands for, or an empty
+        /// collection when no lemma matches it.
+        /// </summary>
+        public ReadOnlyCollection<string> GetGlosses(Sytato.DataTypes.Specific.WordNumberReference wordNumberReference, Sytato.Utility.Threading.IWorkState state)
+        {
+            if(wordNumberReference == null)
+                throw new ArgumentNullException("wordNumberReference");
+
+            using(new Sytato.Utility.KeepAliveScope(this))
+            {
+                Sytato.DataTypes.Specific.LemmaReference lemmaReference = Core.GetLemmaForWordNumber(wordNumberReference);
+                if(lemmaReference == null)
+                    return new ReadOnlyCollection<string>(new string[0]);
+
+                return Core.GetLemmaGlosses(lemmaReference, state);
+            }
+        }
+
+        /// <summary>
         /// Returns root references, whereas GetRoots with a lemma reference returns full Root
         /// objects.
         /// </summary>
@@ -207,6 +229,25 @@
                 return Core.GetLemmaRoots(lemmaReference, state);
         }
 
+        /// <summary>
+        /// Returns the root references of the lemma that the word number stands for, or an empty
+        /// collection when no lemma matches it.
+        /// </summary>
+        public ReadOnlyCollection<Sytato.DataTypes.Specific.RootReference> GetLemmaRoots(Sytato.DataTypes.Specific.WordNumberReference wordNumberReference, Sytato.Utility.Threading.IWorkState state)
+        {
+            if(wordNumberReference == null)
+                throw new ArgumentNullException("wordNumberReference");
+
+            using(new Sytato.Utility.KeepAliveScope(this))
+            {
+                Sytato.DataTypes.Specific.LemmaReference lemmaReference = Core.GetLemmaForWordNumber(wordNumberReference);
+                if(lemmaReference == null)
+                    return new ReadOnlyCollection<Sytato.DataTypes.Specific.RootReference>(new Sytato.DataTypes.Specific.RootReference[0]);
+
+                return Core.GetLemmaRoots(lemmaReference, state);
+            }
+        }
+
         public ReadOnlyCollection<Sytato.DataTypes.Specific.LemmaReference> GetRootLemmas(Sytato.DataTypes.Specific.RootReference rootReference, Sytato.Utility.Threading.IWorkState state)
         {
             if(rootReference == null)
@@ -225,6 +266,25 @@
                 return Core.GetLemmaData(lemmaReference, state);
         }
 
+        /// <summary>
+        /// Returns the record of the lemma that the word number stands for, or null when no lemma
+        /// matches it.
+        /// </summary>
+        public Lemma GetLemmaData(Sytato.DataTypes.Specific.WordNumberReference wordNumberReference, Sytato.Utility.Threading.IWorkState state)
+        {
+            if(wordNumberReference == null)
+                throw new ArgumentNullException("wordNumberReference");
+
+            using(new Sytato.Utility.KeepAliveScope(this))
+            {
+                Sytato.DataTypes.Specific.LemmaReference lemmaReference = Core.GetLemmaForWordNumber(wordNumberReference);
+                if(lemmaReference == null)
+                    return null;
+
+                return Core.GetLemmaData(lemmaReference, state);
+            }
+        }
+
         public Root GetRootData(Sytato.DataTypes.Specific.RootReference rootReference, Sytato.Utility.Threading.IWorkState state)
         {
             if(rootReference == null)
@@ -266,6 +326,25 @@
         }
 
         /// <summary>
+        /// Returns the full Root objects of the lemma that the word number stands for, or an empty
+        /// collection when no lemma matches it.
+        /// </summary>
+        public ReadOnlyCollection<Root> GetRoots(Sytato.DataTypes.Specific.WordNumberReference wordNumberReference, Sytato.Utility.Threading.IWorkState state)
+        {
+            if(wordNumberReference == null)
+                throw new ArgumentNullException("wordNumberReference");
+
+            using(new Sytato.Utility.KeepAliveScope(this))
+            {
+                Sytato.DataTypes.Specific.LemmaReference lemmaReference = Core.GetLemmaForWordNumber(wordNumberReference);
+                if(lemmaReference == null)
+                    return new ReadOnlyCollection<Root>(new Root[0]);
+
+                return Core.GetRoots(lemmaReference, state);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other lookups, this pair takes no IWorkState, so callers cannot pass
         /// work-state to these conversions.
         /// </summary>
@@ -280,7 +359,8 @@
 
         /// <summary>
         /// The inverse of GetWordNumberForLemma, mapping a word-number reference back to a lemma
-        /// reference.
+        /// reference. The lemma queries keyed by a word number resolve it through the same core
+        /// call and read a null result as no matching lemma.
         /// </summary>
         public Sytato.DataTypes.Specific.LemmaReference GetLemmaForWordNumber(Sytato.DataTypes.Specific.WordNumberReference reference)
         {
